The default state of a new TreeNodeDetails is written down twice: once beside the properties and again in the constructor. The two disagree. FeatureNominalType is declared as Nominal, yet every new node comes out Measured, and a default TreeNodeUIElements object is built only to be thrown away for a second one. Anyone reading a property declaration can be misled about what a new node holds. Each default should be stated in one place, with new nodes starting with exactly the values they have today. Building one default visuals object per node instead of two is welcome.

A new TreeNodeDetails gets its starting values in two passes. C# runs the property initializers first, then the constructor body, and that body assigns nearly every property again. Whatever the constructor says wins, and the initializers are only a first draft. The present summary on the constructor admits as much, because it has to explain to the reader that its values override the ones written on the properties.

The clearest harm is FeatureNominalType. Its declaration says Nominal and the constructor says Measured. For a plain new TreeNodeDetails(), the property is Nominal for a moment and then Measured, so Measured is what every caller gets. A maintainer who reads only the declaration reaches the wrong conclusion, and one who changes the default there sees no effect at all. The point aiming code adds this property to its list of nominal types, so the value does matter beyond this class.

The second cost is the visuals object. The initializer builds a TreeNodeUIElements, and the constructor immediately replaces it with another one built the same way. The first instance is never used by anyone. As it holds the elements that draw the node, it is probably not entirely free to build, and a project tree may hold many nodes. One instance per node is all that is needed.

There are two ways to get to a single source: keep the constructor assignments and strip the initializers, or the reverse. I choose the initializers. They sit next to the property they describe, which is where a reader looks first, and with the repeated constructor assignments gone they are no longer silently overridden by a line further down. They also leave the constructor with only the work that truly needs a body, which is reading a setting that may fail.

That gives a simple rule for which value goes where. NodeType, TreeGroupType and InstrumentType get an initializer of None, FeatureNominalType gets Measured, and PointCloudType gets PointCloudType_Surface. I write the None values out even though they may well be the zero members of their enums, because I do not want the default to depend on member order in a declaration elsewhere. PointCloudType_Surface needs stating for the same reason.

The remaining constructor assignments repeat what is already true. IsNodeEnabled and DisplayName carry true and "Default Name" on their declarations, and FeatureType already starts as None. InternalName has to keep its empty string from its own initializer, so I leave that declaration alone. The assignments of false to the boolean flags say nothing new either, since an auto-property of type bool without an initializer starts as false. Dropping all of these changes no result.

IsAnnotationVisible is the one exception. It comes from MeasureProSetting.MPSettings.FeatureProperties.DisplayAnnotations, a chain of global state that can throw if the settings are not ready. An initializer cannot sit inside a try block, so moving this read to the property would let such an exception escape from object creation. It therefore stays in the constructor, under the same catch that logs the message and the stack trace.

The failure case deserves a concrete look. Suppose the settings read throws. Today the other properties are already assigned, so the node ends with FeatureNominalType at Measured, PointCloudType at PointCloudType_Surface and IsAnnotationVisible at false, and the exception is only logged. With the new lines the initializers finish before the body begins, so the same three values come out. The guarantee no longer depends on the setting being the last assignment in a long list.

There is one subtle difference in error handling around the visuals object. The first construction of TreeNodeUIElements already happens in an initializer, outside the try, so if it throws the exception already reaches the caller, and that stays so. The second construction happens inside the try. If only that one failed, the node today would be left half set, with FeatureNominalType still Nominal. Without a second construction, that odd state can no longer arise, which I count as a gain.

Serialization needs a check because the class is marked Serializable and is a MessagePack object. I touch no key, name, type or accessor, so the stored shape remains the same. Binary deserialization skips both initializers and constructors, so it is indifferent to where defaults live. MessagePack normally creates the object through its constructor, and the initializers run as part of that, so a member missing from older data should still receive the same default as now.

Callers do not have to change. The group code sets FeatureType and DatumName on nodes after creation, and the point cloud code sets PointCloudType, and all of them overwrite the defaults as before. The comments do need to follow: the constructor summary must stop describing overrides that no longer happen, and the class description should tell the next maintainer that fixed defaults belong on the properties. I also put a short note on FeatureNominalType, since its declared value is the one that visibly changes.

A test should create a node and pin down the whole starting state: empty InternalName, enabled, "Default Name", None for the node, group, instrument and feature types, Measured, PointCloudType_Surface, and false for the plain flags. It should also check that TreeNodeUIElements is not null and that IsAnnotationVisible matches the setting, once with it on and once with it off. If the settings can be made to fail in a test, a further case should confirm that creation still succeeds with the flag at false. FeatureNominalType is the assertion I care about most, as moving the defaults without correcting Nominal would quietly alter every new node.

@@ -5,6 +5,8 @@
  * keys 0 to 6. The TreeNodeUIElements object is kept out of both binary and MessagePack
  * serialization, so a serialized node carries only data and no visuals. Setting DatumName both
  * stores the name and pushes it into those visuals.
+ * Every fixed default is stated once, on the property it belongs to. The constructor only fills
+ * in the value that has to be read from the global settings.
  */
 using System;
 using MessagePack;
@@ -25,6 +27,7 @@
         /// </summary>
         [field: NonSerialized]
         [IgnoreMember]
+        // This is the only default instance built for a node. The constructor does not replace it.
         public TreeNodeUIElements TreeNodeUIElements {get;set;} = new TreeNodeUIElements();
 
         [Key(1)]
@@ -32,7 +35,7 @@
         [Key(2)]
         public string DisplayName { get; set; } = "Default Name";
         [Key(3)]
-        public NodeType NodeType { get; set; }
+        public NodeType NodeType { get; set; } = NodeType.None;
         /// <summary>
         /// Defines if this node is the root node
         /// </summary>
@@ -48,7 +51,7 @@
         /// <summary>
         /// A node can be one of the nodes from below enum
         /// </summary>
-        public TreeGroupType TreeGroupType { get; set; }
+        public TreeGroupType TreeGroupType { get; set; } = TreeGroupType.None;
         /// <summary>
         /// Status about this node under a group, if this group is active
         /// </summary>
@@ -70,40 +73,28 @@
             }
         }
 
-        public InstrumentType InstrumentType { get; set; }
+        public InstrumentType InstrumentType { get; set; } = InstrumentType.None;
         public SupportingInstrumentType SupportingInstrumentType { get; set; }
         public bool IsRangeVisualized { get; set; }
-        public FeatureNominalType FeatureNominalType { get; set; } = FeatureNominalType.Nominal;
+        /// <summary>
+        /// A new node counts as measured until a caller sets it otherwise
+        /// </summary>
+        public FeatureNominalType FeatureNominalType { get; set; } = FeatureNominalType.Measured;
         public FeatureType FeatureType { get; set; } = FeatureType.None;
-        public PointCloudType PointCloudType { get; set; }
+        public PointCloudType PointCloudType { get; set; } = PointCloudType.PointCloudType_Surface;
+        /// <summary>
+        /// Starts with the value of the global annotation setting, which the constructor reads
+        /// </summary>
         public bool IsAnnotationVisible { get; set; }
         /// <summary>
-        /// The constructor body runs after the property initializers, so its values win. For
-        /// example, FeatureNominalType ends up Measured even though its initializer gives Nominal,
-        /// and TreeNodeUIElements is replaced by a second default instance.
+        /// The property initializers have already run when this body starts, so only the default
+        /// that comes from a global setting is assigned here. If that read throws, the exception
+        /// is only logged, IsAnnotationVisible stays false and every other default is in place.
         /// </summary>
         public TreeNodeDetails()
         {
             try
             {
-                InternalName = String.Empty;
-                TreeNodeUIElements = new TreeNodeUIElements();
-                IsNodeEnabled = true;
-                DisplayName = "Default Name";
-                NodeType = API.Globals.NodeType.None;
-                IsRootNode = false;
-                IsThisNodeActive = false;
-                IsCollapsed = false;
-                TreeGroupType = TreeGroupType.None;
-                IsActiveGroup = false;
-                IsNormalVisualized = false;
-                FeatureNominalType = FeatureNominalType.Measured;
-                InstrumentType = API.Globals.InstrumentType.None;
-                IsRangeVisualized = false;
-                FeatureType = FeatureType.None;
-                PointCloudType = PointCloudType.PointCloudType_Surface;
-                // Reads a global setting, so it is assigned last. If that read throws, every other
-                // property is already set and the exception is only logged.
                 IsAnnotationVisible = MeasureProSetting.MPSettings.FeatureProperties.DisplayAnnotations;
             }
             catch (Exception ex)
